The login service test shows that a second caller is refused while the first one holds the service, but never that the service becomes available again afterwards. A release that leaves it locked would pass unnoticed. The test should cover the handover to the next caller.

The test claims that the login service belongs to one caller at a time, but it only covers the first half of that claim. `owner` configures the service, strangers get a `LoginServiceException` from `ConfigureLogin` and `BeginLogin`, and the finally block calls `EndLogin(owner)` and logs App2 out. The test then ends, so nothing observes what `EndLogin` did to the ownership. The comment there says it releases ownership, and that is the part left unproven.

Suppose `EndLogin` forgot to clear the stored caller. Under the present lines every assertion still holds, because each is made before the release. With the handover covered, the next `ConfigureLogin` from a different object would throw `LoginServiceException` and the test would fail. Suppose instead the service stopped checking callers after its first release. The present lines miss that too, whereas a refused `BeginLogin(owner)` during the second ownership catches it.

The refused calls currently pass a fresh `new object()` each time. I want one named object, `other`, to be refused first and accepted later, so that the caller is the same in the two outcomes and the release lies between them. A separate test would have to repeat the whole first ownership to reach that point, so I extend this one. The second round uses the same App2 guid and `SuppressAllDialogs` as the first, since the flags are not what is being examined and a dialog has no place in a test run.

The controller and session are shared, so the second login needs the same cleanup as the first: `EndLogin(other)` and a logout of App2 in a finally block. The second round has to start after the first finally block, when App2 is already logged out, so that `BeginLogin(other)` performs a login of its own. The existing checks on the first ownership stay, including the one that the refused call leaves the owner's flags in force.

@@ -165,14 +165,16 @@
         {
             ILoginService service = Get<ILoginService>();
             object owner = new object();
+            // Refused while the owner holds the service, accepted once the owner has released it.
+            object other = new object();
             // The first caller becomes the owner; until EndLogin, any other object is refused.
             service.ConfigureLogin(owner, new System.Collections.Generic.List<Guid> { OnlineSession.ApplicationGuid("App2") }, LoginServiceFlags.SuppressAllDialogs, null, null);
             try
             {
                 // Another object can neither reconfigure nor begin, and the owner's flags stay in
                 // force.
-                Assert.Throws<LoginServiceException>(() => service.ConfigureLogin(new object(), null, LoginServiceFlags.Regular, null, null));
-                Assert.Throws<LoginServiceException>(() => service.BeginLogin(new object()));
+                Assert.Throws<LoginServiceException>(() => service.ConfigureLogin(other, null, LoginServiceFlags.Regular, null, null));
+                Assert.Throws<LoginServiceException>(() => service.BeginLogin(other));
                 Assert.Equal(LoginServiceFlags.SuppressAllDialogs, service.ServiceFlags);
                 Assert.True(service.BeginLogin(owner));
             }
@@ -180,6 +182,18 @@
             {
                 // Releases ownership and logs out App2, which the owner's BeginLogin logged in.
                 service.EndLogin(owner);
+                OnlineSession.Logout(OnlineSession.ApplicationGuid("App2"));
+            }
+            // The release lets the caller refused above take over, and the roles are swapped.
+            service.ConfigureLogin(other, new System.Collections.Generic.List<Guid> { OnlineSession.ApplicationGuid("App2") }, LoginServiceFlags.SuppressAllDialogs, null, null);
+            try
+            {
+                Assert.Throws<LoginServiceException>(() => service.BeginLogin(owner));
+                Assert.True(service.BeginLogin(other));
+            }
+            finally
+            {
+                service.EndLogin(other);
                 OnlineSession.Logout(OnlineSession.ApplicationGuid("App2"));
             }
         }
